The four endpoints here other than ReadClients (add or update, delete, paged list, fetch one client) each hand-build the same pipeline. Each refuses a caller principal, builds the controller path, assembles the request, sends it, and turns a non-success status into a NotCode200Exception carrying the response text. The copies have already drifted in small ways, such as where the explanatory comments sit. Any future change to status handling or the identity rule has to be made four times. I want a single shared pipeline for these endpoints, with every caller-visible result, exception and message staying exactly as today.

Today every method except ReadClients follows one script. It throws NotSupportedException if a ClaimsPrincipal is supplied. It calls GetBasePathController().Combine with the action name. It builds a RequestBuilder with SetUrl and SetMethod, and adds SetUrlParameters and SetBody only when that endpoint needs them. It sends through a fresh HttpClient, checks IsSuccessStatusCode, and throws NotCode200Exception with ReadContentAsString. The two methods that return data then call ReadJsonContent on the response. The only things that vary are the action name, the HTTP method, the URL-parameter dictionary if there is one, and the body if there is one.

That repetition is the weakness. The comment explaining that a principal is refused sits only in AddOrUpdateClient. The comment explaining that IsSuccessStatusCode accepts the whole 200–299 range also sits only there, even though all four methods apply the same rule. Someone changing how errors are reported, or later deciding to attach identity headers, would have to find and change four copies. Nothing in the compiler would catch a missed one.

I want one private method that owns the whole pipeline, which I will call SendCheckedAsync. It takes the action name, the HttpMethod, the principal, an optional URL-parameter dictionary and an optional IBody. It does the principal check first, then builds the URI, the request, sends, checks the status, and returns the already-checked HttpResponseMessage. The two methods that return nothing just await it. The two that return data keep their existing ReadJsonContent call on the response it hands back.

One alternative the code suggests is a generic SendAsync<T> wrapper that also does the JSON read. I am not doing that. ReadJsonContent is an extension from the Hydra library, and I have not checked whether it carries a type constraint. A generic wrapper with an unconstrained T could fail to compile against it. Keeping the typed ReadJsonContent<EditClientData> and ReadJsonContent<ApiPaginationContainer<GestionClientViewModel>> calls at the call sites avoids that risk and costs one line each.

The second choice is what the helper takes for the body. Passing the raw object and wrapping it in JsonBody inside the helper is tempting. But then "no body" and "a null form" become indistinguishable. Today AddOrUpdateClient with a null form still calls SetBody with a JsonBody whose Data is null. If the helper skipped SetBody whenever its object argument was null, that request would change shape. So the helper takes an IBody? and only skips SetBody when the IBody itself is null. AddOrUpdateClient and GetApiPanigationContainer keep constructing their JsonBody exactly as now.

Order of the builder calls matters for keeping requests identical. The originals always call SetUrl, then SetMethod, then SetUrlParameters if present, then SetBody if present. The helper keeps that order. DeleteClient and GetClient pass a dictionary and a null body, so they get SetUrlParameters and no SetBody, as now. GetApiPanigationContainer passes a null dictionary and a body, so it gets SetBody only, as now. AddOrUpdateClient passes both and gets both, in the same order.

Because the builder calls become conditional, I reassign the result each time, as in request = request.SetUrlParameters(urlParams). The existing code assigns the end of the fluent chain to a RequestBuilder variable, so each Set method returns a RequestBuilder. Reassigning works whether the builder mutates itself or returns a new instance, so I do not need to know which.

Exception timing is the subtle edge case. In the originals the principal check is the first statement of an async method. A supplied principal therefore surfaces as a faulted Task carrying NotSupportedException, not as a synchronous throw, and no URI is built. In the new shape the public methods stay async and await the helper. The helper is itself async and performs the principal check before calling GetBasePathController. So the exception still arrives through the task, and a bad ServerBaseUri still cannot mask it.

The only work now done before the check is building the small dictionary or JsonBody in the caller. Neither has side effects or can throw for these inputs.

Consider DeleteClient("c1", "a1") with no principal. Today it builds the controller path with "DeleteClient" appended, adds idClient=c1 and idAgence=a1 through SetUrlParameters, and sends a DELETE without a body. A 204 reply passes the IsSuccessStatusCode check, and the task completes. Under the new lines the helper receives "DeleteClient", HttpMethod.Delete, a null principal, the same two-entry dictionary and a null body. It produces the same request and accepts the same 204. If the server answers 404 with body text, both versions throw NotCode200Exception whose message is that text.

Now consider GetClient("c1", "a1", somePrincipal). Today the first statement throws NotSupportedException inside the task. Under the new lines GetClient builds its dictionary, awaits the helper, and the helper's first statement throws the same NotSupportedException, which propagates through both awaits unchanged.

ReadClients is untouched, because it goes through the inherited Read, which handles principals differently. The class header comment still describes the situation correctly: write and single-record methods reject a principal, and ReadClients does not. The two explanatory comments move into the helper, where they now describe all four endpoints rather than one.

I keep the new HttpClient per call inside the helper as it is. Changing client lifetime or disposal would be a separate concern from consolidating the pipeline and would alter behaviour this task promises to keep.

A test should pin down the request shape for each endpoint against a stub server: method, path segment, presence or absence of the two URL parameters, and presence of a JSON body only for AddOrUpdateClient and GetApiPanigationContainer. It should also cover three further points. A supplied principal must fault the task with NotSupportedException even when ServerBaseUri is invalid. A non-2xx reply must produce NotCode200Exception carrying the body text. AddOrUpdateClient with a null form must still send a body.

@@ -28,12 +28,6 @@
     /// </summary>
     public async Task AddOrUpdateClient(EditClientData form, string idAgence, ClaimsPrincipal? claims = null)
     {
-        // Any non-null principal is refused, so callers must omit the argument; the request
-        // carries no identity headers.
-        if (claims is not null) throw new NotSupportedException();
-
-        Uri uri = GetBasePathController().Combine("AddOrUpdateClient");
-
         Dictionary<string, object?> urlParams = new()
         {
            { "idAgence" , idAgence }
@@ -44,18 +38,7 @@
             Data = form
         };
 
-        RequestBuilder request = RequestBuilder.Create()
-                                               .SetUrl(uri)
-                                               .SetMethod(HttpMethod.Post)
-                                               .SetUrlParameters(urlParams)
-                                               .SetBody(bodyData);
-
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
-        
-        // IsSuccessStatusCode covers 200 through 299, so a 201 or 204 passes, while a 404, for
-        // example, throws with the server's body text as the message.
-        if (!responseMessage.IsSuccessStatusCode)
-            throw new NotCode200Exception(await responseMessage.ReadContentAsString());
+        await SendCheckedAsync("AddOrUpdateClient", HttpMethod.Post, claims, urlParams, bodyData);
     }
 
     /// <summary>
@@ -63,25 +46,13 @@
     /// </summary>
     public async Task DeleteClient(string idClient, string idAgence, ClaimsPrincipal? claims = null)
     {
-        if (claims is not null) throw new NotSupportedException();
-
-        Uri uri = GetBasePathController().Combine("DeleteClient");
-
         Dictionary<string, object?> urlParams = new()
         {
            { "idClient" , idClient },
            { "idAgence" , idAgence }
         };
 
-        RequestBuilder request = RequestBuilder.Create()
-                                               .SetUrl(uri)
-                                               .SetMethod(HttpMethod.Delete)
-                                               .SetUrlParameters(urlParams);
-
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
-
-        if (!responseMessage.IsSuccessStatusCode)
-            throw new NotCode200Exception(await responseMessage.ReadContentAsString());
+        await SendCheckedAsync("DeleteClient", HttpMethod.Delete, claims, urlParams, null);
     }
 
     public Task<List<ClientReadData>> ReadClients(ClientFilter filter, ClaimsPrincipal? claimsPrincipal = null)
@@ -97,24 +68,12 @@
     /// </summary>
     public async Task<ApiPaginationContainer<GestionClientViewModel>> GetApiPanigationContainer(GestionClientFilterData filter, ClaimsPrincipal? claims = null)
     {
-        if (claims is not null) throw new NotSupportedException();
-
-        Uri uri = GetBasePathController().Combine("GetApiPanigationContainer");
-
         IBody bodyData = new JsonBody()
         {
             Data = filter
         };
 
-        RequestBuilder request = RequestBuilder.Create()
-                                               .SetUrl(uri)
-                                               .SetMethod(HttpMethod.Post)
-                                               .SetBody(bodyData);
-
-        HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
-
-        if (!responseMessage.IsSuccessStatusCode)
-            throw new NotCode200Exception(await responseMessage.ReadContentAsString());
+        HttpResponseMessage responseMessage = await SendCheckedAsync("GetApiPanigationContainer", HttpMethod.Post, claims, null, bodyData);
 
         return await responseMessage.ReadJsonContent<ApiPaginationContainer<GestionClientViewModel>>();
     }
@@ -124,27 +83,48 @@
     /// </summary>
     public async Task<EditClientData> GetClient(string idClient, string idAgence, ClaimsPrincipal? claims = null)
     {
-        if (claims is not null) throw new NotSupportedException();
-
-        Uri uri = GetBasePathController().Combine("GetClient");
-
         Dictionary<string, object?> urlParams = new()
         {
            { "idClient" , idClient },
            { "idAgence" , idAgence }
         };
 
+        HttpResponseMessage responseMessage = await SendCheckedAsync("GetClient", HttpMethod.Get, claims, urlParams, null);
+
+        return await responseMessage.ReadJsonContent<EditClientData>();
+    }
+
+    /// <summary>
+    /// Shared pipeline for every endpoint here except ReadClients: refuses a principal, builds the
+    /// request against the controller path, sends it and returns the response once its status has
+    /// been checked. URL parameters and body are only set when supplied, in that order.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendCheckedAsync(string action, HttpMethod method, ClaimsPrincipal? claims, Dictionary<string, object?>? urlParams, IBody? body)
+    {
+        // Any non-null principal is refused, so callers must omit the argument; the request
+        // carries no identity headers. The check runs before the base path is built.
+        if (claims is not null) throw new NotSupportedException();
+
+        Uri uri = GetBasePathController().Combine(action);
+
         RequestBuilder request = RequestBuilder.Create()
                                                .SetUrl(uri)
-                                               .SetMethod(HttpMethod.Get)
-                                               .SetUrlParameters(urlParams);
+                                               .SetMethod(method);
+
+        if (urlParams is not null)
+            request = request.SetUrlParameters(urlParams);
+
+        if (body is not null)
+            request = request.SetBody(body);
 
         HttpResponseMessage responseMessage = await new HttpClient().SendAsync(request.Build());
 
+        // IsSuccessStatusCode covers 200 through 299, so a 201 or 204 passes, while a 404, for
+        // example, throws with the server's body text as the message.
         if (!responseMessage.IsSuccessStatusCode)
             throw new NotCode200Exception(await responseMessage.ReadContentAsString());
 
-        return await responseMessage.ReadJsonContent<EditClientData>();
+        return responseMessage;
     }
 
     /// <summary>
